The Modify Connections component gives no sign of what it is about to do. All of its inputs are optional, so a definition can solve quietly while supplying no property at all, or while passing a negative tolerance. Users should be able to read on the canvas which property inputs actually delivered a value and whether a condition applies, using the input nicknames. They should get a remark when there is nothing to modify, and a warning when a tolerance is negative or not a number. The tolerance tooltips should state the accepted range. The resulting change itself must stay exactly the same.

The component turns a handful of optional inputs into a ModifyConnection, gates it with When, and wraps the result in ConnectionsProxy. Each unset input arrives as null and is copied into the modification as it is. That is a sound way to build the change, but the component never comments on what it received. Someone looking at the canvas sees the same thing whether five properties are supplied or none.

That matters here because nothing is mandatory. Both tolerances and the condition are registered as Optional and Removable, so Grasshopper has no reason to complain about missing data. An input can also hold a value set from its context menu, which leaves no wire to see, or be wired to something that delivers null. In both cases the wiring is a poor guide to which properties take part. The only place that knows is GetChange, once the values have been read.

Tolerances have a related gap. distance_tolerance and angular_tolerance are plain nullable doubles, and any number passes straight into the modification. The tooltips only say that they are used for distance or angular calculations. A negative tolerance makes no sense as an allowed deviation, and NaN fails every ordered comparison, yet both go through without a word. Whether something further down rejects them still has to be checked; either way, the component that owns the input is the best place to tell the user.

I want feedback, not a new rule about the result. Throwing, clamping a negative value to zero or replacing it with null would each alter the change that existing definitions produce. So a doubtful tolerance raises a warning and is still handed on as supplied, and ConnectionsProxy still receives modification.When(condition). The check is written as a negated "greater than or equal to zero", so NaN is caught along with negatives, while zero stays acceptable. Positive infinity also passes, which I accept, since it at least reads as "no limit".

For the absence of any property I choose a remark over a warning. A freshly placed component with nothing connected is in that state by design, and a definition may switch its properties off on purpose, so an orange component would overstate the matter. The test looks at the five properties only and leaves out the condition, because a condition with nothing to apply is still nothing to modify. An explicit false on Invert Connection does count as supplied, because the boolean is read as nullable precisely to keep false apart from unset. An empty text for the name probably counts as well, since the check is against null and not against length.

The summary goes into the component's Message, the label Grasshopper draws beneath it. I use the nicknames N, CT, I, DT and AT, because full names would make a very wide label and the nicknames are what the user already sees on the inputs. When a condition is present, the label ends in "when C". If only the condition is supplied, the label stays empty and the remark does the talking.

GetChange can run several times in one solution when the inputs carry lists, and writing the label from the latest run alone would hide what earlier runs set. I therefore collect nicknames in a set and clear both the set and the label in BeforeSolveInstance, after calling the base implementation. The label is then the union over all runs of the solution, printed in registration order whichever run supplied what. The cost is some precision: if one run has a condition and another does not, the label still says "when C". The remark and the warnings are raised per run, so a single empty run among several is still pointed out. I should check that the base component does not use Message for something of its own.

Take a Distance Tolerance of -0.5 with a condition and nothing else. Today the modification gets DistanceTolerance -0.5 under that condition, and the component shows nothing. Afterwards it builds the same modification, the label reads "DT when C", and there is a warning that says "Distance Tolerance is -0.5, but a tolerance should be zero or greater." With only a condition supplied, today's output is a modification whose five properties are all null, again in silence; afterwards the output is the same, with a remark that no connection property is supplied.

The tooltips for DT and AT gain "zero or greater", so the expectation can be read before the warning is met. Their names, nicknames, order and optional status stay untouched, because lookups go by name and saved definitions probably depend on them too.

Tests should pin down that the returned change carries the same values as before, including a negative tolerance. On the feedback side, zero should raise no warning while -0.5 and NaN should, and false on the invert input should put "I" in the label and suppress the remark. Two runs supplying DT first and N second should give "N, DT", and solving again after the inputs are cleared should leave the label empty.

@@ -4,6 +4,9 @@
  * for any property the user did not supply. The modification is gated by an optional connection
  * condition through When, then wrapped in ConnectionsProxy to produce the IChange<Structure> the
  * base component expects.
+ * The component also reports what it received: a label lists the supplied inputs, and runtime
+ * messages point out a run without properties or an unusable tolerance. Reporting never alters
+ * the change.
  */
 using Grasshopper.Kernel;
 
@@ -26,6 +29,7 @@
 using RenraNex.Structures;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraNex.GH.Structures.Changes
@@ -45,6 +49,19 @@
         {
         }
 
+        // Nicknames of the property inputs, in registration order, as listed in the label.
+        private static readonly string[] _property_inputs = { "N", "CT", "I", "DT", "AT" };
+
+        // Nicknames of the inputs that delivered a value in any run of the current solution.
+        private readonly HashSet<string> _supplied_inputs = new HashSet<string>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _supplied_inputs.Clear();
+            Message = string.Empty;
+        }
+
         protected override void RegisterChangeInputParams(ParamRegistry registry)
         {
             registry.AddText("Name", "N", "Name for member").Optional().Removable();
@@ -53,8 +70,8 @@
             // distinguishable from an explicit false.
             registry.AddBoolean("Invert Connection", "I", "Invert priorities of connection").Optional().Removable();
 
-            registry.AddNumber("Distance Tolerance", "DT", "Tolerance used for distance calculations").Optional().Removable();
-            registry.AddNumber("Angular Tolerance", "AT", "Tolerance used for angular calculations").Optional().Removable();
+            registry.AddNumber("Distance Tolerance", "DT", "Tolerance used for distance calculations, zero or greater").Optional().Removable();
+            registry.AddNumber("Angular Tolerance", "AT", "Tolerance used for angular calculations, zero or greater").Optional().Removable();
             // The condition is typed on Connection, matching the per-connection ModifyConnection
             // it gates.
             registry.AddCondition<Connection>("Connection Condition", "C", "Connection Condition").Optional().Removable();
@@ -72,6 +89,23 @@
             // A missing condition arrives as null and is handed directly to When below.
             var condition = access.Condition<Connection>("Connection Condition").OrNull();
 
+            // An explicit false for invert counts as supplied; a condition alone does not.
+            if (name == null && connection_type == null && !invert.HasValue
+                && !distance_tolerance.HasValue && !angular_tolerance.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No connection property is supplied, so there is nothing to modify.");
+            }
+            WarnIfUnusable("Distance Tolerance", distance_tolerance);
+            WarnIfUnusable("Angular Tolerance", angular_tolerance);
+
+            NoteSupplied("N", name);
+            NoteSupplied("CT", connection_type);
+            NoteSupplied("I", invert);
+            NoteSupplied("DT", distance_tolerance);
+            NoteSupplied("AT", angular_tolerance);
+            NoteSupplied("C", condition);
+            UpdateLabel();
+
             // Each property is copied as read, null included; nothing here merges with existing
             // connection values.
             var modification = new ModifyConnection
@@ -87,5 +121,28 @@
             // lifts it to a change on the whole structure.
             return new ConnectionsProxy(modification.When(condition));
         }
+
+        // Only warns; the value is still passed on as supplied. The negated comparison also
+        // catches NaN.
+        private void WarnIfUnusable(string input, double? tolerance)
+        {
+            if (tolerance.HasValue && !(tolerance.Value >= 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{input} is {tolerance.Value}, but a tolerance should be zero or greater.");
+            }
+        }
+
+        private void NoteSupplied(string nickname, object value)
+        {
+            if (value != null) _supplied_inputs.Add(nickname);
+        }
+
+        // Shows for example "N, DT when C", or nothing while no property is supplied.
+        private void UpdateLabel()
+        {
+            string label = string.Join(", ", Array.FindAll(_property_inputs, _supplied_inputs.Contains));
+            if (label.Length > 0 && _supplied_inputs.Contains("C")) label += " when C";
+            Message = label;
+        }
     }
 }
